The customers tab header can only be drawn one way: the icon on top, the title underneath, with padding above and below. On a tab strip with little height, such as a phone in landscape, that takes more vertical room than the strip can spare. Let the code that builds the header ask for the icon and title side by side instead, in a row that is clearly lower than today's header, with the pair centred in the tab and a long title cut short rather than wrapped. Anyone who asks for nothing must get exactly today's header.

The header is a StackLayout whose Orientation is fixed to StackOrientation.Vertical, with 8 units of padding above and below and none at the sides. CreateCustomersTabTemplate takes no arguments, so whoever builds the tab has no say in this. The height is therefore the icon, the title, the gap between them and 16 units of padding, whatever strip the header ends up in.

What is missing is a choice made by the caller, because only the code that sets up the tabs knows how much height the strip has. I take a StackOrientation argument that defaults to StackOrientation.Vertical. The platform already has this type and the method already uses it, so a new enum or a boolean of my own would add nothing except a second name for the same idea.

I consider letting the header decide for itself, by watching its own size and switching when it gets wide or low. That is riskier here. Changing the orientation changes the requested height, which can trigger another size change, and I would have to invent a threshold that nobody has asked for. It would also alter the header for existing callers. An explicit argument is predictable, and a caller that wants to react to rotation can build the template again with the other value.

Flipping the orientation alone is not enough. A horizontal stack that fills the tab lays its children out from the leading edge, so the icon and title would hug one side. In the side-by-side case I set the stack's HorizontalOptions to LayoutOptions.Center, which shrinks it to its content and keeps the pair in the middle. The padding becomes 8 at the sides and 4 above and below, since the sides now need breathing space and the height is what I am trying to save.

The icon needs a limit as well. In a row the taller child sets the height, and an icon drawn at its natural size could easily be that child and eat up the gain. A HeightRequest of 20 keeps it near the height of one line of text, and the default aspect handling scales the width with it. The title gets LineBreakMode.TailTruncation, because a label wraps by default and a second line would undo the saving. It also aligns to the start so that the text stays next to the icon instead of floating in whatever width it is given. Vertical text alignment is already centred, which suits the row as it is.

To put numbers on it, take an icon 24 units high and a title line of about 19, with the default stack spacing of 6. Under the present lines the header asks for 8 + 24 + 6 + 19 + 8, so 65 units. A call without arguments gives the same 65 afterwards, because the orientation is still vertical and none of the side-by-side settings run. With StackOrientation.Horizontal the row is as high as the larger of 20 and 19, and the padding adds 8, so the header asks for 28.

A title too long for the tab shows the other difference. Stacked, it wraps onto a second line and the header grows by another line, today and afterwards alike. Side by side, it stays on one line and ends in an ellipsis, so the height remains 28. Losing the end of a very long translation is the price of a fixed low row, and only callers that choose the row pay it.

All the adjustments sit behind one local, sideBySide, computed before the factory lambda and captured by it. Every header built from one template therefore has the same layout, and the vertical path keeps its property values untouched instead of having defaults restated in conditional expressions. Existing calls without arguments compile as before. The one thing that would not is passing the method itself as a parameterless delegate; that is probably not done anywhere, but it is worth a search. The opening comment of the file calls the stack vertical without qualification, so it has to change too.

A test should create the content from a template built without arguments and check a vertical stack with padding 0, 8, 0, 8, no height request on the image and the default line break mode on the label. A second one should pass StackOrientation.Horizontal and check the orientation, the centred HorizontalOptions, padding 8, 4, 8, 4, the image height of 20 and tail truncation. Both should find the image before the label among the children. The app resources have to be present for that, as the template takes its converters from them. Whether 20 suits the actual icon is best judged on a device.

@@ -1,7 +1,8 @@
 /*
- * Builds the customers tab header as a control template: a transparent grid holding a vertical
- * stack of an icon and a title, whose icon and text colour follow the tab's IsSelected value
- * through converters taken from the app resources.
+ * Builds the customers tab header as a control template: a transparent grid holding a stack of
+ * an icon and a title, whose icon and text colour follow the tab's IsSelected value through
+ * converters taken from the app resources. The stack is vertical unless the caller asks for the
+ * icon and title side by side.
  */
 using Acr.UserDialogs;
 using Bratero.EnvisionApps.Library.AppCore;
@@ -27,8 +28,17 @@
         /// <summary>
         /// Header template of the customers tab: icon and title, coloured by selection.
         /// </summary>
-        internal ControlTemplate CreateCustomersTabTemplate()
+        /// <param name="orientation">
+        /// Vertical puts the icon above the title. Horizontal puts the icon beside the title in a
+        /// single low row, for tab strips that are short on height.
+        /// </param>
+        internal ControlTemplate CreateCustomersTabTemplate(
+            StackOrientation orientation = StackOrientation.Vertical)
         {
+            // Captured by the factory below, so every header built from one template has the same
+            // layout.
+            var sideBySide = orientation == StackOrientation.Horizontal;
+
             // The factory lambda runs each time the template is applied, so each tab gets its own
             // grid, image and label; resource lookups also happen then, and the Resources indexer
             // throws if a key is absent.
@@ -43,9 +53,16 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Vertical,
+                    Orientation = orientation,
                     Padding = new Thickness(0, 8, 0, 8)
                 };
+                if (sideBySide)
+                {
+                    // A filling horizontal stack would start at the leading edge of the tab;
+                    // centring it keeps the icon and title together in the middle.
+                    stackLayout.HorizontalOptions = LayoutOptions.Center;
+                    stackLayout.Padding = new Thickness(8, 4, 8, 4);
+                }
 
                 var image = new Image();
                 // TemplateBinding resolves against the templated parent, so the icon updates
@@ -55,6 +72,12 @@
                     "IsSelected",
                     converter: (IValueConverter)Resources["caTabImageSetConverter"],
                     converterParameter: "Customers"));
+                if (sideBySide)
+                {
+                    // The taller child sets the height of the row, so the icon is kept close to
+                    // the height of one line of text.
+                    image.HeightRequest = 20;
+                }
                 stackLayout.Children.Add(image);
 
                 var label = new Label
@@ -66,6 +89,13 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                if (sideBySide)
+                {
+                    // The title stays next to the icon and is cut short rather than wrapped, as
+                    // a second line would make the row higher again.
+                    label.HorizontalTextAlignment = TextAlignment.Start;
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 // The title comes from the templated parent's Text property rather than a fixed
                 // string.
                 label.SetBinding(Label.TextProperty, new TemplateBinding("Text"));
